The rule that a 0x00 or erased 0xFF byte ends a rule slot's text is written out twice: once in the empty-slot check when reading rules and again in the text decoding loop. I want it stated once, so both always agree on what ends a field.

Today ReadRules skips a slot when its first Data byte is 0xFF or 0x00. FromText then walks the field by hand with a while loop that stops at the same two byte values. These are one rule of the flash layout: erased flash reads 0xFF, and text is zero padded. Spelling it out in two places means a change to one, such as a new padding value, could silently leave an "empty" slot that still decodes to text, or the reverse.

I want a small private predicate, IsEnd, that says whether a byte ends a text field. Both the slot check and FromText will use it. With the predicate in place, the manual counting loop in FromText becomes System.Array.FindIndex(field, IsEnd). A result of -1 means the field has no end byte, so the whole field is text, which is what the loop gives when it runs to field.Length. System.Array is already used for Copy, so nothing new is needed.

I considered a simpler ReadRules that decodes Data first and skips the slot when the text is empty. That is equivalent for full slots, but it changes what happens with short input. Today data[0] on an empty array throws when a slot starts at or past the end of the buffer. Decoding first would turn that into a silently shorter list. Keeping the data[0] test and only routing it through IsEnd keeps that behaviour.

Examples, same before and after. A Data field of "AT+RST" followed by zeros: the first end byte is at index 6, so the result is "AT+RST". A Data field starting with 0xFF: the slot is skipped. A 16-byte Name with no zero or 0xFF byte: FindIndex returns -1, the length becomes 16, and all sixteen characters come back, as the loop did. A test should round-trip a full 32-character Data through ToByteArray and FromByteArray, and check that an erased slot and a zeroed slot both read as absent.

@@ -113,7 +113,7 @@
             {
                 var data = reader.ReadBytes(DataLength);
                 var name = reader.ReadBytes(NameLength);
-                if (data[0] == 0xFF || data[0] == 0x00)
+                if (IsEnd(data[0]))
                 {
                     continue;
                 }
@@ -135,16 +135,24 @@
         }
 
         /// <summary>
-        /// Text up to the first 0x00 or 0xFF byte.
+        /// Text up to the first end byte, or the whole field if it has none.
         /// </summary>
         private static string FromText(byte[] field)
         {
-            int length = 0;
-            while (length < field.Length && field[length] != 0x00 && field[length] != 0xFF)
+            int length = System.Array.FindIndex(field, IsEnd);
+            if (length < 0)
             {
-                length++;
+                length = field.Length;
             }
             return Encoding.ASCII.GetString(field, 0, length);
         }
+
+        /// <summary>
+        /// A zero or erased (0xFF) byte ends a text field; as the first byte of a slot it marks the slot empty.
+        /// </summary>
+        private static bool IsEnd(byte value)
+        {
+            return value == 0x00 || value == 0xFF;
+        }
     }
 }
